When the selection changes quickly in the job management form, the 3D preview can end up on the wrong item. Each change starts its own loading thread, and whichever thread finishes last decides what is shown, even if its row was left long ago. A slow earlier load can also clear or suspend the pane after a newer one has drawn. The preview should always settle on the latest selection, and overlapping loads should not disturb each other. This covers part loads in both display modes and the assembly load without BReps; `DisplayAssembly_3DBrep` stays as it is.

`PrViewSelection` starts a fresh thread for each selection it wants to show, and it does nothing about threads that are still running. The workers read `Graphics` or `GraphicsData` from the row first and touch the viewer afterwards. How long that read takes probably depends on the part, so the order in which workers finish is not the order in which they start. Nothing in the worker bodies compares the row they hold with what is selected by then.

Take part A, whose geometry is slow to read, and part B, which is quick. The user selects A and then B. Under the present lines, B's worker calls `cadPreview.Invoke(setCadPreviewDataSourceHandler, gd)` first, and A's worker makes the same call later with A's data. The grid is on B while the pane shows A, and it stays that way until something else triggers a load. With the new lines, A's load stops being the newest one as soon as B's is created. When A's worker returns from its read, `IsNewest(load)` is false, and B stays in the viewer.

The same fault has quieter forms. If A fails, its `catch` clears the viewer, although B is already drawn there. If A has no geometry, the ordinary clear branch does the same. Both part workers also finish with `SuspendDisplay(false)` when `fullScreenManager` is null, so an old worker can suspend the display on behalf of a selection that is gone. Guarding only the draw call would leave these three paths open, so every viewer change and the closing suspend need the same test.

There is a second problem between overlapping workers, and it sits in the `multiThreading` field. Each worker assigns a wrapper to that shared field, calls `InvokeMethod` on it and sets it back to null. Suppose worker one has finished its call, and worker two has just assigned its own wrapper. If worker one now runs `multiThreading = null`, worker two calls `InvokeMethod` on null, the exception lands in its `catch`, and a perfectly good load ends as an empty viewer. A wrapper that belongs to the call alone removes this, so the workers no longer use the field. Whether other code reads `multiThreading` during such a call still has to be checked.

For the ordering I want an identity for each load. The row itself is a poor identity, because null is a legitimate value that means "clear the viewer", and because the same row can be requested twice. A small `PreviewLoad` object that carries the row solves both: two loads are never equal, whatever they hold. `newestPreviewLoad` points to the one that still counts, and it is volatile because the workers read it while the UI thread writes it.

I considered aborting the old thread and decided against it. An abort can strike in the middle of reading a row's graphics, and I cannot tell from these lines what state that would leave the row in. A lock around the whole worker is no better, since B would then wait for A's slow read. Letting the outdated load finish its read and then discarding the result is simple, and it costs no more than today, when that read also runs to the end.

Where the test runs matters as much as the test itself. If only the worker thread made it, the selection could change between the comparison and the `Invoke`. So the decisive check sits inside the delegate that runs on the UI thread, which is also the thread where `PrViewSelection` replaces the newest load. The two cannot interleave there. For drawing I keep `preview.Invoke` and `cadPreview.Invoke` as the outer call, so an exception from the handler still reaches the worker's `catch` as it does now. Clearing continues to go through the `MultiThreading` wrapper.

The workers also test once before they call `dth`, `dtd` or `dsz`, so an outdated load normally skips that step as well. A selection change can still slip in between this early test and the call. I accept that, because the geometry is checked again on the UI thread right before it is drawn, and passing these three on exactly as today avoids any assumption about their types.

Starting a load is not the only way in which an older one becomes outdated. On the phase tab, and on the None, Construct and Grade levels, `PrViewSelection` only suspends the display, and a running part worker could still draw afterwards. These places therefore set `newestPreviewLoad` to null. The assembly and part levels do so once they are past the check for an ID of -1, the assembly level also does it where it suspends the display instead of building a preview, and the loading path does it at its start.

The early exits are deliberately different. When a grid is still processing, or when `projectElement.ID` is -1, the method leaves the preview as it is. A load that is already running is part of that state, and today it completes. Cancelling it there would leave the pane on something even older, so those exits do not touch the newest load.

`DisplayAssembly_3DBrep` needs care. It is started with a bare `Assembly_Row`, and its body is not among the workers I am reworking, so handing it a `PreviewLoad` would probably make it reject its argument. It keeps receiving the row, or null, exactly as before. Because the newest load is already null when it starts, an older part load can no longer draw over its result. Its own late results are a separate matter, which the task leaves out.

The three workers keep their `object p_Row` signature. If the argument is a `PreviewLoad`, they use it; otherwise they create a load for the bare row, or for null, on the spot. Any other part of the class that still starts them with a row therefore gets its drawing, and such a row simply becomes the newest load when its worker begins. `PrViewSelection` does not rely on this, because it creates the load before `Start`, so the order of selections decides and not the order in which threads get scheduled.

`DisplayPart_3DBrep` has one more shared effect: it assigns `preview.Options.RepresentationOptions` as soon as the row's graphics are read, from the worker thread. With two parts of different `PRF_CAT`, the older worker can replace the options after the newer part is drawn, so skipping its draw alone would not be enough. I keep the `GetByProfil` lookup on the worker, where a failure still leads to the `catch`, and move the assignment to the UI thread behind the same test. It still happens before the draw, and also for a part without geometry.

A test should hold back the first row's geometry, select a second row, let the second load finish and then release the first. The viewer must keep the second row's data, with no clear and no further suspend from the first worker. The same sequence is worth running with a first row that throws, with a switch to the phase tab as the second step, and with two parts of different profile categories in the mode without BReps. A single selection with a null row must still clear the viewer, and a bare `Part_Row` passed straight to a part worker must still be drawn.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the 3D preview pane of the job management form whenever the selection changes.
- * PrViewSelection picks the row to show and starts at most one new thread on a display worker,
- * passing it that row or null. The row comes from the selected tab and currentLevel, or from
+ * PrViewSelection picks the row to show and starts at most one new thread on a display worker.
+ * The workers in this file get that row, or null, inside a PreviewLoad, and only the newest load
+ * may change a viewer. The row comes from the selected tab and currentLevel, or from
  * partSelection or currentJobDet while loading. Each worker sets the thread culture and runs a
  * delegate on the UI thread through a MultiThreading wrapper on a grid. It then hands geometry to
  * preview or cadPreview, or clears that viewer when the row is null, of the wrong type or fails.
@@ -56,6 +57,52 @@
         IPartActionContext, IAssemblyActionContext
     {
         /// <summary>
+        /// One request to fill the preview pane. A worker receives it instead of the bare row, so that
+        /// it can tell whether the selection has moved on since it was started.
+        /// </summary>
+        private sealed class PreviewLoad
+        {
+            public readonly object Row;
+
+            public PreviewLoad(object p_Row)
+            {
+                Row = p_Row;
+            }
+        }
+
+        // The only load that may still change a viewer, or null when every running load is outdated.
+        // It is volatile because the workers read it while the UI thread replaces it.
+        private volatile PreviewLoad newestPreviewLoad;
+
+        /// <summary>
+        /// Creates the load for a row, or for null to clear the viewer, and makes it the newest one.
+        /// </summary>
+        private PreviewLoad BeginPreviewLoad(object p_Row)
+        {
+            PreviewLoad load = new PreviewLoad(p_Row);
+            newestPreviewLoad = load;
+            return load;
+        }
+
+        private bool IsNewest(PreviewLoad p_Load)
+        {
+            return ReferenceEquals(newestPreviewLoad, p_Load);
+        }
+
+        /// <summary>
+        /// Runs a step on the UI thread, unless the load is outdated by then. The check is made on the
+        /// UI thread, so PrViewSelection cannot replace the load between the check and the step.
+        /// </summary>
+        private void InvokeIfNewest(MultiThreading p_Invoker, PreviewLoad p_Load, Action p_Step)
+        {
+            p_Invoker.InvokeMethod(() =>
+            {
+                if (IsNewest(p_Load))
+                    p_Step();
+            });
+        }
+
+        /// <summary>
         /// Called when the selection changes. It returns as soon as a worker thread is started, so
         /// geometry is loaded off the UI thread and drawn later through Invoke.
         /// </summary>
@@ -76,6 +123,8 @@
                     // On the phase tab no geometry is shown at all, whatever the level.
                     if (Form.tabStripGeneral.SelectedTab == Form.PhaseTabItem)
                     {
+                        // A load that is still running must not draw here later.
+                        newestPreviewLoad = null;
                         SuspendDisplay(false);
                     }
                     else
@@ -87,6 +136,7 @@
                             case Level.None:
                             case Level.Construct:
                             case Level.Grade:
+                                newestPreviewLoad = null;
                                 // The dock caption is reset to the same translated word used in
                                 // the other branches of this method.
                                 previewDockPanel.Text = Traduction.TradWord(155389);
@@ -108,6 +158,9 @@
                                     // is.
                                     if (projectElement.ID == -1)
                                         break;
+                                    // From here on the pane is drawn, cleared or suspended, so
+                                    // any earlier load is outdated.
+                                    newestPreviewLoad = null;
                                     // Work is skipped unless the dock is shown or full screen, so
                                     // a hidden pane never starts a load thread.
                                     if (previewDockPanel.DockItem.Visible || previewDockPanel.IsFullScreen)
@@ -134,7 +187,8 @@
                                                 if (currentAssemblyView != null)
                                                 {
                                                     // The assembly row is read on the UI thread and
-                                                    // passed to the worker as its only argument.
+                                                    // passed to the worker. DisplayAssembly_3DBrep takes
+                                                    // the bare row, DisplayAssembly_3D a PreviewLoad.
                                                     Assembly_Row row = currentAssemblyView.GetAssemblyRow();
                                                     if (row != null)
                                                     {
@@ -145,7 +199,7 @@
                                                             if (Param.Display3DUseBReps)
                                                                 thdClean.Start(row);
                                                             else
-                                                                thdCleanBrep.Start(row);
+                                                                thdCleanBrep.Start(BeginPreviewLoad(row));
                                                         }
                                                         catch
                                                         {
@@ -153,13 +207,13 @@
                                                     }
                                                     else
                                                     {
-                                                        // With no row, the worker still runs but receives
+                                                        // With no row, the worker still runs but finds
                                                         // null, which makes it clear the viewer rather than
                                                         // keep the old assembly.
                                                         if (Param.Display3DUseBReps)
                                                             thdClean.Start(null);
                                                         else
-                                                            thdCleanBrep.Start(row);
+                                                            thdCleanBrep.Start(BeginPreviewLoad(null));
                                                     }
                                                 }
                                                 else
@@ -174,7 +228,10 @@
                                         SuspendDisplay(false);
                                 }
                                 else
+                                {
+                                    newestPreviewLoad = null;
                                     SuspendDisplay(false);
+                                }
                                 break;
                             case Level.Part:
                                 // While the part grid is processing, the break leaves the preview
@@ -186,6 +243,8 @@
                                 // has already been reset and the old geometry stays.
                                 if (projectElement.ID == -1)
                                     break;
+                                // As for assemblies, any earlier load is outdated from here on.
+                                newestPreviewLoad = null;
                                 if (previewDockPanel.DockItem.Visible || previewDockPanel.IsFullScreen)
                                 {
                                     // DisplayPart_3D fills cadPreview, so it is the one created
@@ -210,14 +269,15 @@
                                                 // The part row handed to the worker comes from the
                                                 // current part view.
                                                 Part_Row partRow = currentPartView.GetPartRow();
+                                                PreviewLoad load = BeginPreviewLoad(partRow);
                                                 if (partRow != null)
                                                 {
                                                     try
                                                     {
                                                         if (Param.Display3DUseBReps)
-                                                            displayPart.Start(partRow);
+                                                            displayPart.Start(load);
                                                         else
-                                                            displayPartBrep.Start(partRow);
+                                                            displayPartBrep.Start(load);
                                                     }
                                                     catch
                                                     {
@@ -226,11 +286,11 @@
                                                 else
                                                 {
                                                     // A missing part row still starts the worker with
-                                                    // null, so the viewer is cleared.
+                                                    // an empty load, so the viewer is cleared.
                                                     if (Param.Display3DUseBReps)
-                                                        displayPart.Start(partRow);
+                                                        displayPart.Start(load);
                                                     else
-                                                        displayPartBrep.Start(null);
+                                                        displayPartBrep.Start(load);
                                                 }
                                             }
                                             else
@@ -250,6 +310,8 @@
                 }
                 else
                 {
+                    // Every path below draws, clears or suspends, so any earlier load is outdated.
+                    newestPreviewLoad = null;
                     // While loading, currentLevel and the tab are ignored. Only the dock
                     // visibility and the viewer that matches the mode decide whether a worker
                     // runs.
@@ -274,6 +336,7 @@
                             if (!CompareFunctions.NullOrDbNull(partSelection.CurrentSelectPartRow.PCE_ID))
                                 pr = Part_Factory.GetById(Convert.ToInt32(partSelection.CurrentSelectPartRow.PCE_ID)).GetFirst();
 
+                            PreviewLoad load = BeginPreviewLoad(pr);
                             // A found part is drawn, and a failure to start the thread is dropped
                             // silently.
                             if (pr != null)
@@ -281,20 +344,20 @@
                                 try
                                 {
                                     if (Param.Display3DUseBReps)
-                                        displayPart.Start(pr);
+                                        displayPart.Start(load);
                                     else
-                                        displayPartBrep.Start(pr);
+                                        displayPartBrep.Start(load);
                                 }
                                 catch { }
                             }
                             else
                             {
 
-                                // With no part, the worker gets null and clears its viewer.
+                                // With no part, the worker gets an empty load and clears its viewer.
                                 if (Param.Display3DUseBReps)
-                                    displayPart.Start(pr);
+                                    displayPart.Start(load);
                                 else
-                                    displayPartBrep.Start(null);
+                                    displayPartBrep.Start(load);
                             }
                         }
                         else
@@ -309,6 +372,7 @@
                                 if (currentJobDet.IsPart())
                                     pr = Part_Factory.GetById(currentJobDet.PCE_ID.ToInt32(0)).GetFirst();
                             }
+                            PreviewLoad load = BeginPreviewLoad(pr);
                             // A found part from the job detail is started on the worker in the
                             // same way as the partSelection case.
                             if (pr != null)
@@ -316,21 +380,21 @@
                                 try
                                 {
                                     if (Param.Display3DUseBReps)
-                                        displayPart.Start(pr);
+                                        displayPart.Start(load);
                                     else
-                                        displayPartBrep.Start(pr);
+                                        displayPartBrep.Start(load);
                                 }
                                 catch { }
                             }
                             else
                             {
                                 // A null part, either because currentJobDet is missing or because
-                                // the node is not a part, starts the worker with null so the
-                                // viewer is emptied.
+                                // the node is not a part, starts the worker with an empty load so
+                                // the viewer is emptied.
                                 if (Param.Display3DUseBReps)
-                                    displayPart.Start(null);
+                                    displayPart.Start(load);
                                 else
-                                    displayPartBrep.Start(pr);
+                                    displayPartBrep.Start(load);
                             }
                         }
                     }
@@ -345,12 +409,15 @@
                     activeControl.Focus();
         }
         /// <summary>
-        /// Runs on a worker thread. A null or non-assembly argument clears preview, and any exception
-        /// also clears it, so a failed load never leaves half-drawn geometry.
+        /// Runs on a worker thread. A null or non-assembly row clears preview, and any exception
+        /// also clears it, so a failed load never leaves half-drawn geometry. An outdated load
+        /// leaves preview alone.
         /// </summary>
         private void DisplayAssembly_3D(object p_Row)
         {
-            // The whole body is wrapped, so any failure, including a null graphics read, ends in
+            // A bare row, or null, counts as a new load of its own.
+            PreviewLoad load = p_Row as PreviewLoad ?? BeginPreviewLoad(p_Row);
+            // All the rest is wrapped, so any failure, including a null graphics read, ends in
             // the clear path of the catch.
             try
             {
@@ -358,40 +425,35 @@
                 // here to keep formatting in line with the UI.
                 System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture;
 
-                // go stays null both for a null argument and for an argument that is not an
+                // go stays null both for a null row and for a row that is not an
                 // Assembly_Row. Either case takes the clear branch.
                 Jalvavel.Graphics.GraphicsObject go = null;
-                if (p_Row != null)
-                    if (p_Row is Assembly_Row)
-                        go = (p_Row as Assembly_Row).Graphics;
-                // When preview is null, nothing is drawn or cleared.
-                if (preview != null)
+                Assembly_Row row = load.Row as Assembly_Row;
+                if (row != null)
+                    go = row.Graphics;
+                // When preview is null or the load is outdated, nothing is drawn or cleared.
+                if (preview != null && IsNewest(load))
                 {
                     if (go != null)
                     {
                         // The dth delegate runs on the UI thread through the assembly grid before
-                        // the geometry is pushed. multiThreading is set back to null right after, so it only
-                        // holds a value during the call.
-                        multiThreading = new MultiThreading(Form.dgvAssembly);
-                        // InvokeMethod on the wrapper runs dth on the thread that owns the
-                        // assembly grid before the geometry is handed over.
-                        multiThreading.InvokeMethod(dth);
-                        multiThreading = null;
+                        // the geometry is pushed. The wrapper is not shared, because two workers
+                        // can get here at the same time.
+                        new MultiThreading(Form.dgvAssembly).InvokeMethod(dth);
                         // If explorerVisible is set, geometry is not handed to the viewer, but the step above
                         // still runs.
                         if (!explorerVisible)
-                            preview.Invoke(setPreviewGraphicsHandler, go);
+                            preview.Invoke(new MethodInvoker(() =>
+                            {
+                                if (IsNewest(load))
+                                    preview.Invoke(setPreviewGraphicsHandler, go);
+                            }));
                     }
                     else
                     {
-                        // Clearing goes through the same wrapper, so ClearGraphics runs on the UI
-                        // thread and not on this worker.
-                        multiThreading = new MultiThreading(Form.dgvAssembly);
-                        multiThreading.InvokeMethod(() =>
-                        {
-                            preview.ClearGraphics();
-                        });
-                        multiThreading = null;
+                        // Clearing goes through the same kind of wrapper, so ClearGraphics runs on
+                        // the UI thread and not on this worker.
+                        InvokeIfNewest(new MultiThreading(Form.dgvAssembly), load, () => preview.ClearGraphics());
                     }
                 }
             }
@@ -400,56 +462,47 @@
                 // On failure the preview is cleared, but only when it still exists. No exception
                 // is passed on.
                 if (preview != null)
-                {
-                    multiThreading = new MultiThreading(Form.dgvAssembly);
-                    multiThreading.InvokeMethod(() =>
-                    {
-                        preview.ClearGraphics();
-                    });
-                    multiThreading = null;
-                }
+                    InvokeIfNewest(new MultiThreading(Form.dgvAssembly), load, () => preview.ClearGraphics());
             }
         }
         /// <summary>
         /// Same rules as DisplayAssembly_3D, but it uses cadPreview, GraphicsData and the part grid. It
-        /// also suspends the display at the end when fullScreenManager is null.
+        /// also suspends the display at the end when fullScreenManager is null and the load is still
+        /// the newest one.
         /// </summary>
         private void DisplayPart_3D(object p_Row)
         {
+            PreviewLoad load = p_Row as PreviewLoad ?? BeginPreviewLoad(p_Row);
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture;
-                // gd stays null unless the argument is a Part_Row, and a null gd clears
+                // gd stays null unless the load holds a Part_Row, and a null gd clears
                 // cadPreview.
                 ValvoNia.Cad.Graphics.GraphicsData gd = null;
-                if (p_Row != null)
-                    if (p_Row is Part_Row)
-                        gd = (p_Row as Part_Row).GraphicsData;
-                if (cadPreview != null)
+                Part_Row partRow = load.Row as Part_Row;
+                if (partRow != null)
+                    gd = partRow.GraphicsData;
+                if (cadPreview != null && IsNewest(load))
                 {
                     if (gd != null)
                     {
-                        // The part grid's wrapper marshals dtd to the UI thread.
-                        multiThreading = new MultiThreading(Form.dgvPart);
                         // dtd runs on the UI thread before cadPreview gets the data, the same pattern as
                         // dth for assemblies.
-                        multiThreading.InvokeMethod(dtd);
-                        multiThreading = null;
+                        new MultiThreading(Form.dgvPart).InvokeMethod(dtd);
                         // Control.Invoke blocks this worker until setCadPreviewDataSourceHandler
-                        // has run with gd on cadPreview's thread.
+                        // has run with gd on cadPreview's thread, or the load was found outdated.
                         if (!explorerVisible)
-                            cadPreview.Invoke(setCadPreviewDataSourceHandler, gd);
+                            cadPreview.Invoke(new MethodInvoker(() =>
+                            {
+                                if (IsNewest(load))
+                                    cadPreview.Invoke(setCadPreviewDataSourceHandler, gd);
+                            }));
                     }
                     else
                     {
                         // The datasource is cleared on the UI thread through the part grid when
                         // there is nothing to show.
-                        multiThreading = new MultiThreading(Form.dgvPart);
-                        multiThreading.InvokeMethod(() =>
-                        {
-                            cadPreview.ClearDataSource();
-                        });
-                        multiThreading = null;
+                        InvokeIfNewest(new MultiThreading(Form.dgvPart), load, () => cadPreview.ClearDataSource());
                     }
                 }
             }
@@ -458,19 +511,12 @@
                 // Failures clear cadPreview through the same path, so no stale data is left
                 // behind.
                 if (cadPreview != null)
-                {
-                    multiThreading = new MultiThreading(Form.dgvPart);
-                    multiThreading.InvokeMethod(() =>
-                    {
-                        cadPreview.ClearDataSource();
-                    });
-                    multiThreading = null;
-                }
+                    InvokeIfNewest(new MultiThreading(Form.dgvPart), load, () => cadPreview.ClearDataSource());
             }
             // This sits outside the try, so it runs after a draw, a clear or a caught failure
-            // alike. The static InvokeMethod runs SuspendDisplay on the form's thread.
+            // alike. An outdated load leaves the display to the selection that replaced it.
             if (fullScreenManager == null)
-                MultiThreading.InvokeMethod(Form, () => { SuspendDisplay(false); });
+                MultiThreading.InvokeMethod(Form, () => { if (IsNewest(load)) SuspendDisplay(false); });
 
         }
 
@@ -480,68 +526,63 @@
         /// </summary>
         private void DisplayPart_3DBrep(object p_Row)
         {
+            PreviewLoad load = p_Row as PreviewLoad ?? BeginPreviewLoad(p_Row);
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture;
                 // gd here holds a GraphicsObject for preview, unlike the GraphicsData that
                 // DisplayPart_3D sends to cadPreview.
                 Jalvavel.Graphics.GraphicsObject gd = null;
-                if (p_Row != null)
-                    if (p_Row is Part_Row)
-                    {
-                        // The part's Graphics object is what is drawn later through
-                        // setPreviewGraphicsHandler.
-                        gd = (p_Row as Part_Row).Graphics;
-                        // The options are set as soon as the row is read, so the same options are
-                        // used when preview.Invoke draws below. The section type is fixed to
-                        // Corrugate.
-                        preview.Options.RepresentationOptions = representationOptions.GetByProfil(ValvoNia.Cad.Cam.CamConverter.ToProfileSection((p_Row as Part_Row).PRF_CAT, SectionType.Corrugate));
-                    }
-                // When preview is null, the drawing and clearing below are both skipped.
-                if (preview != null)
+                Part_Row partRow = load.Row as Part_Row;
+                if (partRow != null)
+                {
+                    // The part's Graphics object is what is drawn later through
+                    // setPreviewGraphicsHandler.
+                    gd = partRow.Graphics;
+                    // The options are looked up here and set on the UI thread before the draw
+                    // below, so an outdated load cannot replace those of a newer part. The
+                    // section type is fixed to Corrugate.
+                    var options = representationOptions.GetByProfil(ValvoNia.Cad.Cam.CamConverter.ToProfileSection(partRow.PRF_CAT, SectionType.Corrugate));
+                    if (preview != null)
+                        InvokeIfNewest(new MultiThreading(Form.dgvPart), load, () => preview.Options.RepresentationOptions = options);
+                }
+                // When preview is null or the load is outdated, the drawing and clearing below are
+                // both skipped.
+                if (preview != null && IsNewest(load))
                 {
                     if (gd != null)
                     {
                         // dsz is marshalled to the UI thread through the assembly grid's wrapper
                         // before the part geometry is sent.
-                        multiThreading = new MultiThreading(Form.dgvAssembly);
-                        multiThreading.InvokeMethod(dsz);
-                        multiThreading = null;
+                        new MultiThreading(Form.dgvAssembly).InvokeMethod(dsz);
                         // When explorerVisible is set, dsz has still run but preview keeps its
                         // current graphics.
                         if (!explorerVisible)
-                            preview.Invoke(setPreviewGraphicsHandler, gd);
+                            preview.Invoke(new MethodInvoker(() =>
+                            {
+                                if (IsNewest(load))
+                                    preview.Invoke(setPreviewGraphicsHandler, gd);
+                            }));
                     }
                     else
                     {
                         // A null part or a row that is not a Part_Row clears preview on the UI
                         // thread through the part grid.
-                        multiThreading = new MultiThreading(Form.dgvPart);
-                        multiThreading.InvokeMethod(() =>
-                        {
-                            preview.ClearGraphics();
-                        });
-                        multiThreading = null;
+                        InvokeIfNewest(new MultiThreading(Form.dgvPart), load, () => preview.ClearGraphics());
                     }
                 }
             }
             catch
             {
-                // Any exception, including one thrown while the options are being set, ends here
-                // and clears preview when it exists.
+                // Any exception, including one thrown while the options are being looked up, ends
+                // here and clears preview when it exists.
                 if (preview != null)
-                {
-                    multiThreading = new MultiThreading(Form.dgvPart);
-                    multiThreading.InvokeMethod(() =>
-                    {
-                        preview.ClearGraphics();
-                    });
-                    multiThreading = null;
-                }
-            }
-            // Same closing rule as DisplayPart_3D: suspend on the UI thread only when fullScreenManager is null.
+                    InvokeIfNewest(new MultiThreading(Form.dgvPart), load, () => preview.ClearGraphics());
+            }
+            // Same closing rule as DisplayPart_3D: suspend on the UI thread only when fullScreenManager is null
+            // and the load is still the newest one.
             if (fullScreenManager == null)
-                MultiThreading.InvokeMethod(Form, () => { SuspendDisplay(false); });
+                MultiThreading.InvokeMethod(Form, () => { if (IsNewest(load)) SuspendDisplay(false); });
         }
     }
 }
